When a push notification cannot be shown properly, NotificationPusher fails badly or says nothing. If the package has no launch intent, the message is lost to a bare NullReferenceException, although its text could still be shown. It should appear without a tap action, with a warning in the device log. If notifications are turned off for the app, a warning should say so. If the channel cannot be registered or the notification cannot be posted, callers should get an InvalidOperationException that names the failed step and the channel, with any platform exception kept as its cause.

Posting a notification here depends on several answers from the platform: a notification manager, a registered channel, a launch intent for the package, and the user's permission to show anything. The present code takes each of them for granted. When one is missing, the result is either an exception that says nothing about notifications or no sign at all. These cases do not deserve the same treatment, so I first sort them by whether the message can still reach the user.

The launch intent is the clearest defect. BuildIntent asks the package manager for it and calls AddFlags on the result straight away. GetLaunchIntentForPackage is documented to return null when the package has no activity to launch, which can happen when the launcher component is disabled. The NullReferenceException then leaves BuildStandardNotification and PushNotification before Notify is reached. The title and body were perfectly usable, yet the user sees nothing because the tap target was absent.

Take title "Door open", body "Garage" and a notificationId of 4, with no launch intent available. Today the call to AddFlags throws, Notify never runs, and the counter stays at 4. With the new lines, BuildIntent writes a warning that names the package and notification 4, then returns null. The builder receives null as its content intent, the notification goes out under id 4, and the counter becomes 5. With a launch intent present, the same input takes the same route as before, extras included.

Returning null is enough because a content intent is optional for the builder: null is also what it holds when nobody sets one. I could split the fluent chain and call SetContentIntent only when there is something to set, but that adds a branch without changing the outcome. A short comment at the call is cheaper and tells the next reader that null is expected there. The cost is that tapping such a notification opens nothing, and since auto-cancel is tied to the tap, the user probably has to swipe it away.

Channel registration is different, because there is nothing useful to fall back to. On the Android versions that need a channel, a notification posted to an unregistered one is not displayed, so swallowing the failure would only turn an error into silence. I therefore keep the constructor throwing, but make it explain itself. A null manager currently ends in a NullReferenceException at CreateNotificationChannel. It becomes an InvalidOperationException saying that channel 'FirebaseNotificationChannelID' cannot be registered because the notification service is not available.

If CreateNotificationChannel itself throws, I wrap the Java runtime exception in the same type and keep it as the inner exception, so the original stack and message survive. The catch is limited to Java.Lang.RuntimeException, since platform refusals such as security or illegal argument errors derive from it, and a broader catch could disguise mistakes in our own code. Both throws happen before the point where registration is recorded as done, so the existing comment about leaving registration to the next instance stays true.

Notify gets the same wrapping, with the id and channel in the message. To name the id I have to take it into a local first. The increment stays after the notification is built, which matters because BuildIntent reads the static counter for its request code and must see the same value that Notify receives. The counter also advances before Notify runs today, as the argument is evaluated first, so a failed post uses up its id just as it does now.

The last case is the quiet one. When notifications are turned off for the app, Notify returns normally and the notification is dropped, so whoever investigates a missing message has nothing to go on. AreNotificationsEnabled on NotificationManagerCompat answers that question, and I log a warning when it is false. I do not throw, because this is the user's choice and not a fault. I also still call Notify instead of returning early, which leaves the decision with the platform. A single channel muted by the user is not covered by this check.

The warnings contain the package name and the notification id but not the title or body, since message text may be personal and does not belong in a device log. The tag is the class name, which makes the entries easy to filter. I write the log class with its full namespace, as the file already does for Android.Content.Context, and only System needs an import.

NotificationService creates a pusher with its ApplicationContext and pushes a custom title and body. Both calls compile as they are, because no signature changes. What differs for a caller is the exception type on failure, and that a missing launch intent no longer raises anything. If some caller catches a Java exception around these calls, it would have to look for InvalidOperationException instead; I still have to check that, and the new exception documentation on both members states the contract.

Tests would need a context whose services can be substituted. They should pin down that a null launch intent still leads to one Notify call with a null content intent, that a null notification manager gives an InvalidOperationException containing the channel id, and that a later instance tries registration again. A throwing Notify should surface with the Java exception as InnerException. An ordinary push should keep its title and body extras and use the same number for the request code and the notification id.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -19,6 +20,9 @@
         // only execute notification channel once (it can throw if executed twice)
         private static bool channelCreated;
 
+        // Tag for this class's entries in the device log.
+        private const string LogTag = nameof(NotificationPusher);
+
         // Notification channel ID only for devices using OREO or higher.
         private readonly string channelId = "FirebaseNotificationChannelID";
         private readonly string channelName = "FCM Notifications";
@@ -30,6 +34,10 @@
         /// Creates a notification use case interactor.
         /// </summary>
         /// <param name="context">The context in which to send notifications.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The notification channel could not be registered. A platform exception, if there was one,
+        /// is the inner exception.
+        /// </exception>
         public NotificationPusher(Android.Content.Context context)
         {
             this.context = context;
@@ -52,7 +60,22 @@
 
                 // Resgister the notification channel with the notifications system.
                 var notificationManager = (NotificationManager)this.context.GetSystemService(Android.Content.Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
+                if (notificationManager == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot register notification channel '{this.channelId}': the notification service is not available.");
+                }
+
+                try
+                {
+                    notificationManager.CreateNotificationChannel(channel);
+                }
+                catch (Java.Lang.RuntimeException ex)
+                {
+                    // Without its channel no notification would be shown, so do not carry on.
+                    throw new InvalidOperationException(
+                        $"Cannot register notification channel '{this.channelId}': the system rejected it.", ex);
+                }
 
                 // Set only after creation succeeded, so a throw above leaves registration to the
                 // next instance.
@@ -63,13 +86,36 @@
         /// <summary>
         /// Sends a notification.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The system refused the notification. The platform exception is the inner exception.
+        /// </exception>
         public void PushNotification(string title, string body, bool useCustomNotification = false)
         {
             // Instantiate the builder and set notification elements.
             var notification = BuildStandardNotification(title, body);
 
+            // Advance the counter only now: the notification's intent was built with the current value.
+            var id = notificationId++;
+            var notificationManager = NotificationManagerCompat.From(this.context);
+
+            if (!notificationManager.AreNotificationsEnabled())
+            {
+                // The system drops the notification without an error in this case, so leave a trace.
+                Android.Util.Log.Warn(
+                    LogTag,
+                    $"Notifications are turned off for {this.context.PackageName}; notification {id} will not be shown.");
+            }
+
             // Have the notification manager send the notification.
-            NotificationManagerCompat.From(this.context).Notify(notificationId++, notification);
+            try
+            {
+                notificationManager.Notify(id, notification);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot post notification {id} on channel '{this.channelId}'.", ex);
+            }
         }
 
         private Notification BuildStandardNotification(string title, string body)
@@ -81,6 +127,7 @@
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
                 .SetContentText(body)
                 .SetAutoCancel(true)
+                // May be null, which leaves the notification without a tap action.
                 .SetContentIntent(BuildIntent(title, body));
 
             return builder.Build();
@@ -89,6 +136,15 @@
         private PendingIntent BuildIntent(string title, string body)
         {
             var notificationIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (notificationIntent == null)
+            {
+                // The package has no activity to launch. The text is still worth showing.
+                Android.Util.Log.Warn(
+                    LogTag,
+                    $"No launch intent for {this.context.PackageName}; notification {notificationId} will open nothing when tapped.");
+                return null;
+            }
+
             notificationIntent.AddFlags(Android.Content.ActivityFlags.ClearTop); // do not allow user to open multiple instance of app
             // Tapping the notification relaunches the app with title and body as extras under
             // these keys.
